When one of the shared activity-version search parameters is set to null and then read again, the replacement that comes back has lost its query role: search fields are no longer marked as WhereClause, and DBID and LatestOnly are no longer marked as SetVariables. A parameter recreated this way should carry its proper role, for all ten parameters, so that queries using it treat it correctly.

Each static getter checks its backing field for null, builds a parameter if there is none, stores it and returns it. The trouble is in the build step: it calls the bare constructor and never sets Role. The comments already admit this. The one in ActivityGuid says the rebuilt object has whatever role its constructor sets, not WhereClause, and those on DBID and LatestOnly say SetVariables is dropped. So the null branch does return a usable reference, but one that no longer says how the query should use it.

Two inputs show the difference. After ActivityGuid = null, the next read today gives an ActivityGuidParameter with only its constructor's default role; with the role set in the null branch, the same read gives Role equal to ParameterRole.WhereClause. After DBID = null, the read today gives a DBIDParameter without SetVariables, and afterwards it gives one with ParameterRole.SetVariables. The query code probably uses Role to decide whether an argument filters rows or sets a variable, so a wrong role could put an argument in the wrong part of the query without any error at the point of the read. I still have to check what the parameter constructors default to. If one already defaults to the right role, setting it explicitly does no harm.

I set the role in an object initializer right where each replacement is created. Refusing null on assignment would also avoid the problem, but it would change what an assignment accepts, while the getters are plainly meant to recover from null. A shared helper that builds a parameter from a type and a role would need a common base type with a settable Role, and I would rather not lean on that for a single assignment per getter. The initializer keeps the role next to the type it belongs to.

All ten getters need this, since they share the same null branch. Eight take WhereClause; DBID and LatestOnly take SetVariables, and those two are the ones a careless copy would get wrong. The client code passes ActivityTypeID and ApplicationScopeID to AddArgument as static properties, so these objects really do reach queries. A non-null parameter never enters the branch and is returned as it is, including one that a caller has deliberately given another role. The comments that describe the lost role become false, so they have to state the role that is restored.

A test should assign null to each property in turn, read it, and check that the result is not null and has the expected role, with DBID and LatestOnly asserted separately from the WhereClause group. A second read should return the same object, which pins down that the replacement is stored. A further case should assign a parameter with a different role and confirm that it comes back untouched. Because the properties are static, each test has to restore the previous value, or it will affect whatever runs after it.

@@ -42,11 +42,10 @@
             get
             {
                 // For example, after ActivityGuid = null the next read creates an
-                // ActivityGuidParameter whose Role is whatever its constructor sets, not
-                // WhereClause.
+                // ActivityGuidParameter whose Role is WhereClause again.
                 if (_activityGuid == null)
                 {
-                    _activityGuid = new ActivityGuidParameter();
+                    _activityGuid = new ActivityGuidParameter() { Role = ParameterRole.WhereClause };
                 }
                 return _activityGuid;
             }
@@ -68,7 +67,7 @@
             {
                 if (_activityID == null)
                 {
-                    _activityID = new ActivityIDParameter();
+                    _activityID = new ActivityIDParameter() { Role = ParameterRole.WhereClause };
                 }
                 return _activityID;
             }
@@ -79,7 +78,7 @@
         }
 
         /// <summary>
-        /// A rebuilt ActivityNameParameter loses its WhereClause role.
+        /// A rebuilt ActivityNameParameter keeps the WhereClause role.
         /// </summary>
         [DataMemberAttribute()]
         public static ActivityNameParameter ActivityName {
@@ -87,7 +86,7 @@
             {
                 if (_activityName == null)
                 {
-                    _activityName = new ActivityNameParameter();
+                    _activityName = new ActivityNameParameter() { Role = ParameterRole.WhereClause };
                 }
                 return _activityName;
             }
@@ -106,7 +105,7 @@
             {
                 if (_activityTypeID == null)
                 {
-                    _activityTypeID = new ActivityTypeIDParameter();
+                    _activityTypeID = new ActivityTypeIDParameter() { Role = ParameterRole.WhereClause };
                 }
                 return _activityTypeID;
             }
@@ -117,7 +116,7 @@
         }
 
         /// <summary>
-        /// A fresh ActivityVersionGuidParameter built here carries no WhereClause role.
+        /// A fresh ActivityVersionGuidParameter built here carries the WhereClause role.
         /// </summary>
         [DataMemberAttribute()]
         public static ActivityVersionGuidParameter ActivityVersionGuid {
@@ -125,7 +124,7 @@
             {
                 if (_activityVersionGuid == null)
                 {
-                    _activityVersionGuid = new ActivityVersionGuidParameter();
+                    _activityVersionGuid = new ActivityVersionGuidParameter() { Role = ParameterRole.WhereClause };
                 }
                 return _activityVersionGuid;
             }
@@ -144,7 +143,7 @@
             {
                 if (_activityVersionID == null)
                 {
-                    _activityVersionID = new ActivityVersionIDParameter();
+                    _activityVersionID = new ActivityVersionIDParameter() { Role = ParameterRole.WhereClause };
                 }
                 return _activityVersionID;
             }
@@ -163,7 +162,7 @@
             {
                 if (_applicationScopeID == null)
                 {
-                    _applicationScopeID = new ApplicationScopeIDParameter();
+                    _applicationScopeID = new ApplicationScopeIDParameter() { Role = ParameterRole.WhereClause };
                 }
                 return _applicationScopeID;
             }
@@ -182,7 +181,7 @@
             {
                 if (_createdDatetime == null)
                 {
-                    _createdDatetime = new CreatedDatetimeParameter();
+                    _createdDatetime = new CreatedDatetimeParameter() { Role = ParameterRole.WhereClause };
                 }
                 return _createdDatetime;
             }
@@ -193,7 +192,7 @@
         }
 
         /// <summary>
-        /// A DBID rebuilt after a null assignment drops the SetVariables role.
+        /// A DBID rebuilt after a null assignment keeps the SetVariables role.
         /// </summary>
         [DataMemberAttribute()]
         public static DBIDParameter DBID {
@@ -201,7 +200,7 @@
             {
                 if (_dBID == null)
                 {
-                    _dBID = new DBIDParameter();
+                    _dBID = new DBIDParameter() { Role = ParameterRole.SetVariables };
                 }
                 return _dBID;
             }
@@ -212,7 +211,7 @@
         }
 
         /// <summary>
-        /// LatestOnly rebuilt after null likewise loses SetVariables.
+        /// LatestOnly rebuilt after null likewise keeps SetVariables.
         /// </summary>
         [DataMemberAttribute()]
         public static LatestOnlyParameter LatestOnly {
@@ -220,7 +219,7 @@
             {
                 if (_latestOnly == null)
                 {
-                    _latestOnly = new LatestOnlyParameter();
+                    _latestOnly = new LatestOnlyParameter() { Role = ParameterRole.SetVariables };
                 }
                 return _latestOnly;
             }
